Five of the level tests open with the same three statements to get map 1 ready for pieces of their own. They then place robots by spelling out the full prefab path, adding offsets to the hero's coordinates and fetching a component. The intent, such as "an R9 two units ahead", is buried, and the weapon test needs two handles for one robot. Make the setup and the robot placement read as what they mean and say each only once. Every robot must still appear at the same spot, and every check must stay as strict as it is.

Five tests start with an identical sequence: Play.Level(1), then setupEndMission on CreateMapDuoiDat.Instance, then a wait of 1.5 s. Nothing at those places says why the three belong together. Only the comment at the top of the file ties the call and the wait to tests that lay their own enemies. Someone adding a sixth test has to copy the sequence and hope nothing is missed, and changing the wait means finding five copies.

Robot placement is the second awkward idiom. A typical line passes "Enemy/R9SkeletonAnimation", the hero's x plus 2, the hero's y plus 0.5, and then chains GetComponent. What matters is the robot's name and its offset from the hero. The rest is a fixed path prefix and suffix, position arithmetic and a component lookup, repeated for R9, R10, R11, SU2, SU6 and Boss1. Some tests write hero.transform.position out in full and others copy it into x and y first, so the same idea appears in two shapes.

The weapon test shows the cost most clearly. It lays R9 and SU6 and keeps them as RobotR9 and RobotSU6, but the attack probabilities are set through ControlRobot. So the foreach calls GetComponent to get back to that type, and further down a separate r9Control is fetched to read damAttack2. One robot ends up with two handles obtained in different places, and a reader has to work out that r9 and r9Control are the same object.

I want two small private helpers in this class. StagedLevel does the three opening steps and returns the hero. LayRobot takes the hero, the robot's short name and two offsets, and returns the ControlRobot. Returning ControlRobot suits most uses: the fight test watches type_state, the bomber test sets probabilityAttack2, and the boss check reads damAttack1. Where a test needs the specific script, it asks for that from the returned component, as the weapon test already does in the opposite direction.

A generic helper returning whichever script the caller names is the obvious alternative. It would keep RobotR9 as the main handle in the weapon test, though, and so keep the detour back to ControlRobot. It would also put a type argument on every call when nearly all of them want the same type. Moving the helpers into the shared Play class is another option, but the staging is specific to these level tests, and keeping it here leaves everyone else's interface untouched.

Take the fight test with the hero resting at x 10 and y 1. The present line lays "Enemy/R9SkeletonAnimation" at 12 and 1.5. With the helper, the call passes "R9", 2 and 0.5f; the path is assembled to the same string, and the sums are again 12 and 1.5. The gunner behind the player is the case with a negative offset: today it is x - 3 and y + 1, giving 7 and 2, and passing -3 and 1 gives 10 + -3 and 1 + 1, the same 7 and 2. Adding a negative float is exactly the subtraction, so no rounding creeps in.

One subtle difference is when the hero's position is read. The weapon and diver tests copy x and y once and reuse them, whereas the helper reads the position on each call. No frame is advanced between the placements in either test, so the hero should be in the same place for every one of them. This rests on laying a prefab not moving the hero by itself, which is probably safe: the fight test already reads the position inside its own placement call.

The weapon test still needs x afterwards, because it separates the gunner's bullets from the boss's by whether they spawn behind or ahead of the hero's starting position. That value has to stay a copy taken before the 600 frames run, since a live read later could give a different dividing line. Only y goes, as nothing but the placements uses it. In the diver test neither copy has a use left once the lift reads the hero's position directly.

The lift and the upper platforms are not robots, so they keep calling Play.Lay. Stretching the helper to cover them would mean taking full prefab paths again, which is the noise I am trying to get rid of. The platforms are also placed relative to ground, the resting height that the later assertions use, and that relationship is worth keeping in plain view. The jump test therefore changes only in its opening.

In the weapon test, r9 and su6 become the ControlRobot handles, and r9Weapons and su6Weapons hold the specific scripts that expose objectAttack1 and objectAttack2. The loop that sets the probabilities then iterates over the robots themselves. The two damage assertions keep the same objects on both sides: damAttack2 comes from the same ControlRobot component, and indexDam from the same weapon objects. The equality stays an equality and the inequality stays an inequality.

One behaviour to consider is that the helper always looks up ControlRobot, even for the gunner, whose result is discarded, and for SU2, where the test wants RobotSU2. For the gunner the lookup has no effect on the scene. For SU2 it means the prefab must carry ControlRobot next to its own script. That is how R9 and SU6 are already used, and it is very likely true of SU2 as well, but it is the one assumption to confirm by running the diver test.

No new test is called for, because the tests themselves are what pins this down. The fight, weapon, bomber and diver cases all depend on the robots arriving at the right offsets after the right wait, and a wrong path or a swapped offset should make them fail. The opening comment does need mending, since it says that several tests call setupEndMission and wait by themselves. It should point at the two helpers instead, and still mention the call and the 1.5 s so that the reason for the staging is not lost.

@@ -4,7 +4,8 @@
  * state. They then advance time with Play.Fight, Play.Do commands or Engine.Frame, lay prefabs
  * beside the hero with Play.Lay, and assert on scene objects, the statics of ControlCreate and
  * CreateMapDuoiDat, and saved progress. Most fight tests set the hero's hp to 100000 so it
- * outlives the run. Several call setupEndMission and wait 1.5 s before laying their own enemies.
+ * outlives the run. Several start through StagedLevel, which calls setupEndMission and waits 1.5 s,
+ * and then place their own enemies with LayRobot.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,28 @@
         new[] { "R12", "R11", "SU5", "S6", "S1M4", "S2M4" },
         new[] { "R14", "R13", "SU6", "S7", "S1M5", "S2M5" },
     };
+
+    /// <summary>
+    /// Starts map 1, calls setupEndMission and lets 1.5 s pass, so that a test can lay its own
+    /// pieces and enemies. Returns the hero as it stands after the wait.
+    /// </summary>
+    static ControlPlayer StagedLevel()
+    {
+        ControlPlayer hero = Play.Level(1);
+        CreateMapDuoiDat.Instance.setupEndMission();
+        Play.Do("wait 1.5");
+        return hero;
+    }
+
+    /// <summary>
+    /// Lays the named robot, such as "R9" or "Boss1", at an offset from where the hero is now.
+    /// A negative ahead puts it behind the hero.
+    /// </summary>
+    static ControlRobot LayRobot(ControlPlayer hero, string name, float ahead, float above)
+    {
+        Vector3 at = hero.transform.position;
+        return Play.Lay("Enemy/" + name + "SkeletonAnimation", at.x + ahead, at.y + above).GetComponent<ControlRobot>();
+    }
 
     [Theory]
     [InlineData(0)]
@@ -98,9 +121,7 @@
     [Fact]
     public void JumpAttackAndBlock()
     {
-        ControlPlayer hero = Play.Level(1);
-        CreateMapDuoiDat.Instance.setupEndMission();
-        Play.Do("wait 1.5");
+        ControlPlayer hero = StagedLevel();
         // Resting height after the 1.5 s wait, used as the base for every height check below.
         float ground = hero.transform.position.y;
         // Upper platforms let the body through from below and carry it once it lands on them.
@@ -134,12 +155,10 @@
     [Fact]
     public void EnemiesHitThePlayerAndFallToItsAttacks()
     {
-        ControlPlayer hero = Play.Level(1);
-        CreateMapDuoiDat.Instance.setupEndMission();
-        Play.Do("wait 1.5");
+        ControlPlayer hero = StagedLevel();
         // hp and gold before the robot arrives, compared against below.
         int hp = hero.hp, gold = GameSetting.getGold();
-        ControlRobot robot = Play.Lay("Enemy/R9SkeletonAnimation", hero.transform.position.x + 2, hero.transform.position.y + 0.5f).GetComponent<ControlRobot>();
+        ControlRobot robot = LayRobot(hero, "R9", 2, 0.5f);
         // Without jumping or attacking, the hero only stands and takes the R9's hits. The hp bar's
         // clip width below 1 shows the loss on screen.
         Assert.True(Play.Fight(10, () => hero.hp < hp, jump: false, attack: false));
@@ -161,17 +180,19 @@
     [Fact]
     public void RobotsAimAtThePlayerAndArmEachAttacksOwnWeapon()
     {
-        ControlPlayer hero = Play.Level(1);
-        CreateMapDuoiDat.Instance.setupEndMission();
-        Play.Do("wait 1.5");
-        hero.hp = 100000;
-        float x = hero.transform.position.x, y = hero.transform.position.y;
+        ControlPlayer hero = StagedLevel();
+        hero.hp = 100000;
+        // Where the hero starts; bullets are told apart below by which side of it they spawn on.
+        float x = hero.transform.position.x;
         // A gunner behind the player, a boss ahead of it, and two robots that only make their second attack.
-        Play.Lay("Enemy/R11SkeletonAnimation", x - 3, y + 1);
-        ControlRobot boss = Play.Lay("Enemy/Boss1SkeletonAnimation", x + 5, y + 0.5f).GetComponent<ControlRobot>();
-        RobotR9 r9 = Play.Lay("Enemy/R9SkeletonAnimation", x + 1.5f, y + 0.5f).GetComponent<RobotR9>();
-        RobotSU6 su6 = Play.Lay("Enemy/SU6SkeletonAnimation", x + 1.5f, y + 0.5f).GetComponent<RobotSU6>();
-        foreach (ControlRobot r in new[] { r9.GetComponent<ControlRobot>(), su6.GetComponent<ControlRobot>() })
+        LayRobot(hero, "R11", -3, 1);
+        ControlRobot boss = LayRobot(hero, "Boss1", 5, 0.5f);
+        ControlRobot r9 = LayRobot(hero, "R9", 1.5f, 0.5f);
+        ControlRobot su6 = LayRobot(hero, "SU6", 1.5f, 0.5f);
+        // The weapon objects are read from each robot's own script.
+        RobotR9 r9Weapons = r9.GetComponent<RobotR9>();
+        RobotSU6 su6Weapons = su6.GetComponent<RobotSU6>();
+        foreach (ControlRobot r in new[] { r9, su6 })
         {
             r.probabilityAttack1 = 0;
             r.probabilityAttack2 = 100;
@@ -187,7 +208,7 @@
             Engine.Frame();
             foreach (GameObject b in Engine.Objects.Where(o => o.name == "bullet(Clone)" && !bullets.ContainsKey(o)).ToList())
                 bullets[b] = (b.transform.position.x, b.GetComponent<MoveScript>().direction, b.GetComponent<InfoWeapon>().indexDam);
-            secondWeaponShown |= su6.objectAttack2.activeSelf;
+            secondWeaponShown |= su6Weapons.objectAttack2.activeSelf;
         }
         // The gunner's shot heads right and down at the player, at its set speed.
         Vector2 shot = bullets.Values.First(b => b.x < x).direction;
@@ -195,11 +216,10 @@
         Assert.InRange(shot.y, -1, 0);
         // The boss's first shot already carries its first attack's damage.
         Assert.Equal(boss.damAttack1, bullets.Values.First(b => b.x > x).damage);
-        ControlRobot r9Control = r9.GetComponent<ControlRobot>();
         // R9's second weapon carries damAttack2 and its first weapon does not, so each attack arms
         // its own weapon.
-        Assert.Equal(r9Control.damAttack2, r9.objectAttack2.GetComponent<InfoWeapon>().indexDam);
-        Assert.NotEqual(r9Control.damAttack2, r9.objectAttack1.GetComponent<InfoWeapon>().indexDam);
+        Assert.Equal(r9.damAttack2, r9Weapons.objectAttack2.GetComponent<InfoWeapon>().indexDam);
+        Assert.NotEqual(r9.damAttack2, r9Weapons.objectAttack1.GetComponent<InfoWeapon>().indexDam);
         Assert.True(secondWeaponShown);
         Play.NoErrors();
     }
@@ -207,12 +227,10 @@
     [Fact]
     public void ABomberDropsBombsThatBurstOnThePlayer()
     {
-        ControlPlayer hero = Play.Level(1);
-        CreateMapDuoiDat.Instance.setupEndMission();
-        Play.Do("wait 1.5");
+        ControlPlayer hero = StagedLevel();
         // R10 drops a bomb that bursts on the player.
         int hp = hero.hp;
-        ControlRobot bomber = Play.Lay("Enemy/R10SkeletonAnimation", hero.transform.position.x + 5, hero.transform.position.y + 0.5f).GetComponent<ControlRobot>();
+        ControlRobot bomber = LayRobot(hero, "R10", 5, 0.5f);
         // With a zero chance of its second attack the bomber only makes its first, the bomb drop.
         bomber.probabilityAttack2 = 0;
         bool bombed = false;
@@ -224,15 +242,12 @@
     [Fact]
     public void ADiverKeepsItsTargetOutOfItsSight()
     {
-        ControlPlayer hero = Play.Level(1);
-        CreateMapDuoiDat.Instance.setupEndMission();
-        Play.Do("wait 1.5");
+        ControlPlayer hero = StagedLevel();
         // SU2 keeps the target it starts with and dives at the player, even once a lift has
         // carried the player out of its sight.
-        float x = hero.transform.position.x, y = hero.transform.position.y;
-        RobotSU2 diver = Play.Lay("Enemy/SU2SkeletonAnimation", x + 12, y).GetComponent<RobotSU2>();
+        RobotSU2 diver = LayRobot(hero, "SU2", 12, 0).GetComponent<RobotSU2>();
         // A lift laid just ahead and below the hero, to carry it off its starting height.
-        Play.Lay("BgMap3/ThangMay", x + 1.5f, y - 0.95f);
+        Play.Lay("BgMap3/ThangMay", hero.transform.position.x + 1.5f, hero.transform.position.y - 0.95f);
         // Reads the diver's private isRoi field by reflection. The loop stops on the first frame
         // it is true, or after 600 frames.
         FieldInfo diving = typeof(RobotSU2).GetField("isRoi", BindingFlags.NonPublic | BindingFlags.Instance);
